On the memories screen, the rules for which memory and adjustment changes refresh the coil microphone off alert are written out in full twice: once when the screen is shown and again when it is left. The two adjustments involved are also each handled by their own identical routine. Anyone who adds or renames an adjustment has to keep all these copies in step, and a miss leaves handlers stacking up on repeat visits. Please state these rules once and have both moments rely on them. What the user sees, and when the alert refreshes, must stay exactly as it is.

The screen keeps its coil microphone off alert current by listening to three events on every memory: the environment change, and the position change attempts of the adjustments `TelecoilMicAttenuation` and `E2EPhoneStreamingMicGain`. To do so it walks the supported sides, then the memories of each side's instrument, looks up both adjustments by name, checks each for null, and attaches a handler. The walk that detaches them is a second full copy of the same thing, with `-=` where the first has `+=`.

That second copy is the real weakness. The two blocks must agree on the sides, the memories, the two name strings and the null checks, yet nothing ties them together. They have already drifted in small ways: one says `Side side` where the other says `var side`, and the line breaks differ. Those differences are harmless, but they show that the blocks are maintained by hand as separate text.

The failure that matters is an asymmetric one. If a third adjustment gets a subscription and its removal is forgotten, each visit to the screen attaches one more handler to the same adjustment. After three visits a single position attempt would refresh the alert three times. A typo in one of the two copies of a name string does much the same, because the lookup would probably give null there and the removal would be skipped silently.

The handlers repeat themselves too. `TelecoilMicAttenuationAdjustment_PositionChangeAttempted` and `E2ePhoneStreamingMicGainAdjustment_PositionChangeAttempted` take the same arguments, ignore them, and only call `RefreshCoilMicrophoneOffAlert`. The refresh does not care which adjustment moved, so two methods convey nothing that one would not. They also force the two adjustments to be treated separately at every place that subscribes, which is what keeps the long blocks long.

So I split the knowledge into two questions and answer each once. `GetSupportedMemories` answers which memories this screen watches, and `GetCoilMicrophoneAdjustments` answers which adjustments of one memory bear on the alert. The names sit in one array, `_coilMicrophoneAdjustmentNames`, next to the fields for the coil microphone warning. Both moments then become a loop over memories with an inner loop over adjustments, and one handler, `CoilMicrophoneAdjustment_PositionChangeAttempted`, serves them all.

The obvious alternative is a single method with a Boolean that either attaches or detaches. It would guarantee symmetry even more strictly, but its body would need a branch around each `+=` and `-=` pair, and a call such as passing `false` says little at the call site. With the two short loops, the subscriptions stay readable where the screen is activated and left, beside the existing comments about them. What could realistically drift, the selection of objects, is shared either way.

I also consider remembering the subscribed memories in a list and detaching from that list later. That would change behaviour: the comment above the detaching loop says it walks the memories present now, and that a memory added or removed since activation is not matched. A stored list would alter that, which goes beyond a tidy-up. I keep the fresh walk both times, so that comment stays true word for word and needs no rewording.

Both helpers are iterators, so I check the timing. The present code looks up the telecoil adjustment, subscribes, then looks up the streaming one and subscribes. With a lazy `yield return`, the inner loop does exactly that: first name, subscribe, second name, subscribe. The array holds the names in the present order, and the environment handler is still attached before either adjustment. The outer walk also stays lazy, so each side's instrument is fetched only when its turn comes.

The null case needs care because it is ordinary rather than exceptional: the present comment says not every memory has the telecoil adjustment. The check moves into `GetCoilMicrophoneAdjustments`, which yields only what exists, and the comment moves with it, now covering both adjustments. A memory with neither gives an empty sequence, the inner loop does nothing, and that memory still reports environment changes, as it does today.

Take one supported side with a single memory that has `TelecoilMicAttenuation` but gives null for `E2EPhoneStreamingMicGain`. At present, activation attaches the environment handler and the telecoil handler, and the second `if` is skipped, so there are two subscriptions. Under the new lines the helper yields one adjustment, so the result is the environment handler plus one position handler: two again. Leaving the screen removes both in either form, and none remain.

Now take two sides with four memories each, every memory having both adjustments. Today that is eight environment subscriptions and sixteen position subscriptions, the latter split evenly between two handler methods. Afterwards it is still eight and sixteen, but all sixteen point at one method. An attempted move of any of those adjustments calls `RefreshCoilMicrophoneOffAlert` once, just as before. Since the two names denote separate adjustments, sharing the method does not make any one of them fire twice.

Folding the handlers is safe for removal as well. A `-=` matches on target and method, and both loops use the same instance and the same method, so each removal finds its counterpart. Everything I rename or introduce is private. Elsewhere in the program, the panel director obtains this view model from the container by its type, and the accordion section view model takes it as a constructor argument; neither depends on these internals, so both continue to compile and behave as they do now.

I leave the rest of the activation sequence alone. The `SideChanged` subscription stays a plain single line, since it belongs to the screen rather than to a memory and has nothing to share with the walk. The refresh that follows the loop still runs once after everything is attached, so the page opens with the current state. I also keep `Memory_MemoryEnvironmentChanged` separate, because its event passes a memory and two environments and cannot share the adjustment signature.

A test should pin the symmetry rather than the shape of the helpers. With fake memories, some lacking one or both adjustments, it should activate the screen, raise each event once and expect one alert refresh per event, observed through the change notification for `CoilMicrophoneOffHasOnDemandAlert`. After leaving, the same events should cause none, and after a second activation exactly one again. Whether the base class allows activation from a test without much scaffolding still has to be checked. Adding a new adjustment name later would then need only one more fake and no new wiring.

@@ -26,6 +26,13 @@
   {
     //Properties for the coil microphone off warning
     #region Fields
+    // Adjustments whose position changes refresh the coil microphone off alert.
+    private static readonly String[] _coilMicrophoneAdjustmentNames =
+    {
+      "TelecoilMicAttenuation",
+      "E2EPhoneStreamingMicGain"
+    };
+
     private Boolean _t2RemoteControlCoilMicOff;
     private Boolean _t2OnDemandCoilMicOff;
     private List<Tuple<Side, String>> _coilMicrophoneOffT2MemorySpecificWarnings;
@@ -130,25 +137,13 @@
       // This subscription is removed in SetInactive, so each activation adds exactly one handler.
       SideChanged += FittingViewModel_SideChanged;
 
-      foreach (Side side in SupportedSide.GetSingleSideIterator())
-      {
-        foreach (IMemory memory in GetInstrument(side).Instrument.Memories)
+      foreach (IMemory memory in GetSupportedMemories())
+      {
+        memory.MemoryEnvironmentChanged += Memory_MemoryEnvironmentChanged;
+
+        foreach (IAdjustment adjustment in GetCoilMicrophoneAdjustments(memory))
         {
-          memory.MemoryEnvironmentChanged += Memory_MemoryEnvironmentChanged;
-
-          // Not every memory has this adjustment; a null entry is skipped and that memory only
-          // reports environment changes.
-          IAdjustment telecoilMicGainAttenuationAdjustment = memory.Adjustments["TelecoilMicAttenuation"];
-          if (telecoilMicGainAttenuationAdjustment != null)
-          {
-            telecoilMicGainAttenuationAdjustment.PositionChangeAttempted += TelecoilMicAttenuationAdjustment_PositionChangeAttempted;
-          }
-
-          IAdjustment e2ePhoneStreamingMicGainAdjustment = memory.Adjustments["E2EPhoneStreamingMicGain"];
-          if (e2ePhoneStreamingMicGainAdjustment != null)
-          {
-            e2ePhoneStreamingMicGainAdjustment.PositionChangeAttempted += E2ePhoneStreamingMicGainAdjustment_PositionChangeAttempted;
-          }
+          adjustment.PositionChangeAttempted += CoilMicrophoneAdjustment_PositionChangeAttempted;
         }
       }
       // Refreshes the alert once after subscribing, so the page opens with the current state
@@ -163,6 +158,20 @@
     }
 
     /// <summary>
+    /// Gets the memories of every supported side, one side after the other.
+    /// </summary>
+    private IEnumerable<IMemory> GetSupportedMemories()
+    {
+      foreach (Side side in SupportedSide.GetSingleSideIterator())
+      {
+        foreach (IMemory memory in GetInstrument(side).Instrument.Memories)
+        {
+          yield return memory;
+        }
+      }
+    }
+
+    /// <summary>
     /// Triggered when the memories around either side memory change environment.
     /// Used to refresh the coil microphone off alert.
     /// </summary>
@@ -175,23 +184,12 @@
     }
 
     /// <summary>
-    /// Handles the change of position of the TelecoilMicAttenuation adjustment of
+    /// Handles the change of position of any coil microphone adjustment of
     /// either memory so that the coil microphone off alert can be refreshed.
     /// </summary>
     /// <param name="sender">Sender of the event.</param>
     /// <param name="e">Parameters of the change.</param>
-    private void TelecoilMicAttenuationAdjustment_PositionChangeAttempted(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
-    {
-      RefreshCoilMicrophoneOffAlert();
-    }
-
-    /// <summary>
-    /// Handles the change of position of the E2EPhoneStreamingMicGain adjustment of
-    /// either memory so that the coil microphone off alert can be refreshed.
-    /// </summary>
-    /// <param name="sender">Sender of the event.</param>
-    /// <param name="e">Parameters of the change.</param>
-    private void E2ePhoneStreamingMicGainAdjustment_PositionChangeAttempted(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
+    private void CoilMicrophoneAdjustment_PositionChangeAttempted(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
     {
       RefreshCoilMicrophoneOffAlert();
     }
@@ -217,6 +215,24 @@
       RaisePropertyChanged(() => CoilMicrophoneOffHasOnDemandAlert);
     }
 
+    /// <summary>
+    /// Gets the adjustments of the given memory that affect the coil microphone off alert.
+    /// </summary>
+    /// <param name="memory">Memory to read the adjustments from.</param>
+    private static IEnumerable<IAdjustment> GetCoilMicrophoneAdjustments(IMemory memory)
+    {
+      foreach (String adjustmentName in _coilMicrophoneAdjustmentNames)
+      {
+        // Not every memory has each adjustment; a null entry is skipped, and a memory with none
+        // of them only reports environment changes.
+        IAdjustment adjustment = memory.Adjustments[adjustmentName];
+        if (adjustment != null)
+        {
+          yield return adjustment;
+        }
+      }
+    }
+
     private void RefreshFittingCompatibilityProperties()
     {
       // These are raised by name; renaming a property requires changing the string here.
@@ -238,25 +254,13 @@
 
       // This walks the memories present now; a memory added or removed since SetActive is not
       // matched.
-      foreach (var side in SupportedSide.GetSingleSideIterator())
-      {
-        foreach (IMemory memory in GetInstrument(side).Instrument.Memories)
+      foreach (IMemory memory in GetSupportedMemories())
+      {
+        memory.MemoryEnvironmentChanged -= Memory_MemoryEnvironmentChanged;
+
+        foreach (IAdjustment adjustment in GetCoilMicrophoneAdjustments(memory))
         {
-          memory.MemoryEnvironmentChanged -= Memory_MemoryEnvironmentChanged;
-          IAdjustment telecoilMicGainAttenuationAdjustment =
-            memory.Adjustments["TelecoilMicAttenuation"];
-          if (telecoilMicGainAttenuationAdjustment != null)
-          {
-            telecoilMicGainAttenuationAdjustment.PositionChangeAttempted -= TelecoilMicAttenuationAdjustment_PositionChangeAttempted;
-          }
-
-          IAdjustment e2ePhoneStreamingMicGainAdjustment =
-            memory.Adjustments["E2EPhoneStreamingMicGain"];
-          if (e2ePhoneStreamingMicGainAdjustment != null)
-          {
-            e2ePhoneStreamingMicGainAdjustment.PositionChangeAttempted -=
-              E2ePhoneStreamingMicGainAdjustment_PositionChangeAttempted;
-          }
+          adjustment.PositionChangeAttempted -= CoilMicrophoneAdjustment_PositionChangeAttempted;
         }
       }
 
